Randomize on DatedResult accepts a dictionary of parameters but ignores it, so test data cannot be steered towards particular dates or outcomes. Ranges supplied under the class's public date and result keys should be respected, with today's ranges still applying wherever none is supplied.

Randomize takes an IDictionary of RandomizeParameter, yet both draws go straight to the static RandomizeDateUtc and RandomizeResult fields. Whatever the caller passes has no effect, even though the keys are public constants that a caller can use to address each field. Someone who wants only failed attempts, or dates from a narrower range, has to overwrite the properties afterwards.

I look each key up in the dictionary and fall back to the static parameter when it is absent. The lookup is the same for both fields, so it belongs in one small private helper. Writing the caller's values into the static fields would be shorter, but those are shared by every instance, so one caller's range would leak into later calls. The statics therefore stay as they are and act purely as defaults, which their comment should now say. The summary on Randomize also has to change, because it states that the argument is not used.

Take a dictionary holding only RandomizeResultKey with a range from 3 to 3. At present the result is still drawn from the default range, AwaitingResponse (1) to Failed (3), so any state in it may come out. With the lookup, RandomInt receives the 3 to 3 parameter, which should give Failed, while the date still uses its default of 0 to 200. With a null or empty dictionary both draws receive the same static parameters as now. The null check matters because a null argument is harmless today and must not start throwing.

A caller who already passes these keys will see different values, which is the point of the request. I do not clamp a supplied result range: the cast accepts any integer, so keeping to named states is up to the caller. Likewise, an entry present under a key is handed on as it stands. Tests should pin down a null dictionary, a dictionary with just one of the keys, and one with both.

@@ -17,6 +17,10 @@
         public const string ClassName = "DatedResult";
         public const string RandomizeDateUtcKey = "DatedResult.DateUtc";
         public const string RandomizeResultKey = "DatedResult.Result";
+        /// <summary>
+        /// Default range, used when the caller of Randomize supplies none under
+        /// RandomizeDateUtcKey. RandomizeResult is the matching default for RandomizeResultKey.
+        /// </summary>
         private static RandomizeParameter RandomizeDateUtc = new RandomizeParameter(RandomizeDateUtcKey, 0, 200);
         /// <summary>
         /// Uses the enum's numeric values, so the range runs from AwaitingResponse (1) to Failed
@@ -90,12 +94,21 @@
         }
 
         /// <summary>
-        /// Draws from the class's own static parameters rather than the parameters argument.
+        /// Draws from the parameters argument where it holds the field's key, and otherwise from
+        /// the class's own static parameters. The argument may be null.
         /// </summary>
         public void Randomize(IDictionary<string, RandomizeParameter> parameters)
         {
-            _dateUtc = RandomizeUtility.RandomDateTime(RandomizeDateUtc);
-            _result = (ResultState)RandomizeUtility.RandomInt(RandomizeResult);
+            _dateUtc = RandomizeUtility.RandomDateTime(GetParameter(parameters, RandomizeDateUtcKey, RandomizeDateUtc));
+            _result = (ResultState)RandomizeUtility.RandomInt(GetParameter(parameters, RandomizeResultKey, RandomizeResult));
+        }
+
+        private static RandomizeParameter GetParameter(IDictionary<string, RandomizeParameter> parameters, string key, RandomizeParameter defaultParameter)
+        {
+            RandomizeParameter parameter;
+            if (parameters != null && parameters.TryGetValue(key, out parameter))
+                return parameter;
+            return defaultParameter;
         }
     }
 }
